A cell's data object can be re-pointed at another location, but bindings and listeners only hear that Value changed. Anything bound to Index keeps showing the old row and column, and anything observing Key keeps a stale key, even after a plain write to Value. Listeners should be told whenever these properties may have changed, without a false Index notification when the location stays the same.

RefreshTabularPropertiesFromProvider assigns the new index to _index and then raises PropertyChanged for Value only. The existing comment there admits that Index changes silently. The Value setter has a similar gap: it writes to the provider and raises Value, but Key is built from Value and nothing is raised for it. A class that implements change notification should not leave two of its public properties stale for a bound listener. This matters in practice because TabularCellLoader reuses an existing TabularCellData by calling RefreshTabularPropertiesFromProvider with another cell's Index, so one instance can serve several locations over its lifetime.

Take a cell at row 2, column 1 that is refreshed to row 5, column 1. Today listeners receive one notification, for Value, and a binding on Index keeps showing row 2. With the new lines they receive Value, Key and then Index, and by then _index already holds row 5. If the same cell is refreshed to row 5, column 1 again, they receive Value and Key but not Index. Assigning Value raises Value today, and will raise Value followed by Key.

I want Index to be conditional but Value and Key unconditional. A refresh to the same location is still a useful way to say that the provider's data may have changed, so suppressing Value there would take away something callers get today. Comparing the old and new Value or Key to decide would mean extra reads from the provider, and a spurious notification for either costs a listener only a re-read. For Index I compare RowIndex and ColumnIndex directly, because the class already passes those two members to the provider, and this way I do not have to assume that TableIndex defines an equality operator. The comparison has to happen before _index is overwritten.

Value and Key always go together, so a small private method raises both, and the setter and the refresh both call it. I keep it private so that it adds nothing to the surface that derived classes such as ArrayLiteralTabularCellData inherit. Everything still passes through OnPropertyChanged, so a derived class that overrides it will now also see the names Key and Index. An override that treats every call as a Value change would probably need a look, so that still has to be checked. Value stays the first notification in both paths, so a listener that filters on that name sees what it sees now.

A test should record the property names raised with a simple fake provider. It should pin down Value then Key for an assignment, Value, Key and Index for a move that changes only the row and for one that changes only the column, and no Index when the location is the same. It should also read Index inside the handler, to confirm that the new location is already in place when the first notification arrives.

@@ -38,8 +38,8 @@
         {
             _tabularDataProvider.SetCellValue(_index.RowIndex, _index.ColumnIndex, value);
             // Raised after the provider write, so listeners re-read whatever the provider now
-            // returns.
-            OnPropertyChanged(nameof(Value));
+            // returns. Key is built from Value, so it is raised as well.
+            NotifyValueAndKeyChanged();
         }
     }
     /// <summary>
@@ -59,14 +59,33 @@
     }
 
     /// <summary>
-    /// Updates the index of the cell
+    /// Updates the index of the cell and notifies listeners of the properties that depend on it
     /// </summary>
+    /// <remarks>
+    /// Value and Key are always raised, because the provider may return different data even when
+    /// the location is unchanged. Index is raised only when the row or the column differs.
+    /// </remarks>
     /// <param name="newIndex">The new location of the cell</param>
     public virtual void RefreshTabularPropertiesFromProvider(TableIndex newIndex)
     {
+        bool indexChanged = _index.RowIndex != newIndex.RowIndex
+            || _index.ColumnIndex != newIndex.ColumnIndex;
         _index = newIndex;
-        // Only Value is raised. No notification is raised for Index even though it changed.
+        // Raised after the index is updated, so listeners read all properties at the new location.
+        NotifyValueAndKeyChanged();
+        if (indexChanged)
+        {
+            OnPropertyChanged(nameof(Index));
+        }
+    }
+
+    /// <summary>
+    /// Raises the notifications for Value and for Key, which is built from Value
+    /// </summary>
+    private void NotifyValueAndKeyChanged()
+    {
         OnPropertyChanged(nameof(Value));
+        OnPropertyChanged(nameof(Key));
     }
 
     /// <summary>
